A draft is only saved for recovery once its snapshots pause for the full debounce. Each new snapshot cancels the pending write and restarts the wait, so a teacher who keeps editing without a break may have nothing recent on disk, and a crash then loses the whole stretch. Steady editing should no longer postpone a save indefinitely: the application's own store should start writing within about five seconds of the first unsaved snapshot. Code constructing a store with its own root should be able to choose a positive limit, with non-positive values rejected, and keep today's timing when it gives none.

The present wait is a pure trailing debounce. ScheduleWrite looks up the pending cancellation source for the draft, cancels and disposes it, installs a new one and starts WriteAfterDebounceAsync, which first awaits Task.Delay with the fixed _debounce. Nothing remembers how long the draft has already been waiting, so every snapshot starts the clock from zero. With the default of 750 milliseconds, any stream whose gaps stay shorter than that never reaches the line that creates the directory, let alone the write.

That matters most in exactly the situation recovery exists for. SessionDraftRegistry hands snapshots to ScheduleWrite and reads them back with LoadAll, and a long uninterrupted burst of work is the one most painful to lose. Debouncing is still right for short bursts, since it avoids a file write per change. What is missing is an upper bound on the postponement.

I want the bound to be counted from the first snapshot that has not been saved yet. A dictionary keyed by draft id, with the same case-insensitive comparer as the existing ones, holds that moment. GetOrAdd suits it well: the first snapshot of a run records the time, and later ones read the same value back without moving it. The wait is then the debounce, or whatever remains of the limit if that is shorter. For the clock I use Environment.TickCount64, because it only moves forward, while the wall clock may be adjusted in the middle of a run.

The simpler alternative is to shorten the debounce, but that only moves the threshold: a faster stream still starves the write, and ordinary typing causes more disk traffic. Another is a periodic timer that saves everything dirty, which would need its own copy of the latest snapshot per draft and its own shutdown handling. Adjusting the wait of the write that is already being scheduled reuses the cancellation and task tracking as they stand.

Take the default store and snapshots arriving every 300 milliseconds for a minute, the first at 0. Today each one replaces the previous wait, so the first write begins at about 60.75 seconds, 750 milliseconds after the last snapshot. With a five-second limit, the snapshot at 4.2 seconds still has 800 milliseconds left and waits the normal 750. The one at 4.5 seconds waits 500, and the one at 4.8 seconds waits 200. That last wait ends at about 5.0 seconds, before the next snapshot at 5.1, so a write starts there, give or take timer resolution.

A single isolated snapshot shows the other side. It has the full five seconds remaining, which is more than the debounce, so it waits 750 milliseconds just as it does now. The limit only becomes noticeable when a run of changes lasts longer than about four and a quarter seconds.

There is a trap in the cleanup. The finally block clears the tracking entries when the write still owns the pending source, and the new timestamp belongs in that same cleanup. But ScheduleWrite currently cancels the previous source while it is still the registered one. Cancelling a source can run the awaiting continuation inside the Cancel call, so the superseded write may reach its finally block, find itself still the owner and clear everything. Today that does little harm because the entries are set again straight afterwards. With a timestamp it would erase the start of the run on every snapshot, and the limit would never take effect.

So ScheduleWrite has to register the new source before it cancels the old one. The superseded write then always compares against a different instance, and the timestamp survives. This also makes the existing comment about the finally block hold whether or not the continuation runs inline, so I reword it to explain why the order matters.

Once the limit has passed, the remaining time can be zero or negative. Negative values are not acceptable to Task.Delay in general, and zero gives a task that is already complete, so directory creation and the start of the file work would run on the caller's stack inside ScheduleWrite. I therefore use a floor of one millisecond for overdue drafts. If a snapshot supersedes a write that is already running after the limit has passed, the timestamp stays in place and the replacement starts almost at once instead of earning another five seconds. A stream that keeps arriving faster than a write can finish can still cancel each attempt, so what the limit bounds is the start of writing, not its completion.

The timestamp is cleared when the owning write ends, whether or not it succeeded. Clearing it after a failure is deliberate: keeping it would make every following snapshot overdue and retry a failing disk at the pace of the edits, with a failure event probably raised each time. Remove also has to clear it, because it takes the pending source out first and the cancelled write then no longer owns anything. Otherwise a draft id used again later would inherit an old start and be written immediately.

For construction, the parameterless constructor passes five seconds, and that is probably the one the service registration resolves, since it registers the type without a factory. The constructor that takes a root gains an optional third parameter that defaults to no limit. Existing calls with a root, or with a root and a debounce, keep compiling and keep their timing; a one-minute debounce, for instance, is not quietly cut to five seconds. A zero or negative limit has no useful meaning, so it throws ArgumentOutOfRangeException.

Tests should use a temporary root, a debounce of perhaps 200 milliseconds and a limit of about a second, schedule every 50 milliseconds for several seconds, and check that a snapshot can be read while scheduling is still going on. That case also pins the cancel order, because the old order may wipe the timestamp. A companion case without a limit should find nothing stored until the stream stops. Further cases should cover Remove followed by reuse of the same id, where the new snapshot gets the ordinary wait, and rejection of zero and negative limits. Generous margins are needed, since all of this runs on real timers.

@@ -1,10 +1,11 @@
 /*
  * Persists draft snapshots to one JSON file per draft under a root directory and reads them back.
  * Writes are debounced per draft: scheduling a new snapshot cancels the pending one, and the
- * surviving write goes to a temporary file that is then moved over the final file. Two
- * dictionaries track each draft's pending cancellation source and write task, so Remove can cancel
- * a write and FlushAsync can await all of them. Reading enumerates every file and skips unreadable
- * ones.
+ * surviving write goes to a temporary file that is then moved over the final file. A maximum delay
+ * can bound how long a steady stream of snapshots postpones that write. Three dictionaries track
+ * each draft's pending cancellation source, its write task and the time it became unsaved, so
+ * Remove can cancel a write, FlushAsync can await all of them and the delay can be measured.
+ * Reading enumerates every file and skips unreadable ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +29,25 @@
     /// </summary>
     private const int MaximumPayloadCharacters = 5_000_000;
     private static readonly TimeSpan DefaultDebounce = TimeSpan.FromMilliseconds(750);
+    /// <summary>
+    /// Longest time the application's own store lets new snapshots postpone a draft's write.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaximumDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Wait used once a draft is overdue. It is not zero, because an already completed delay would
+    /// run the write inside the ScheduleWrite call.
+    /// </summary>
+    private static readonly TimeSpan OverdueDelay = TimeSpan.FromMilliseconds(1);
 
     private readonly string _rootPath;
     private readonly TimeSpan _debounce;
+    private readonly TimeSpan? _maximumDelay;
+    /// <summary>
+    /// Environment.TickCount64 at each draft's first unsaved snapshot. Only filled when a maximum
+    /// delay is set.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _unsavedSince =
+        new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Draft ids are matched case-insensitively here, and entries are removed by the write that
     /// owns them, or by Remove.
@@ -46,11 +63,18 @@
     public event EventHandler<DraftRecoveryWriteFailedEventArgs>? WriteFailed;
 
     public DraftRecoveryStore()
-        : this(ApplicationDataPaths.DraftRecoveryDirectory)
-    {
-    }
-
-    public DraftRecoveryStore(string rootPath, TimeSpan? debounce = null)
+        : this(ApplicationDataPaths.DraftRecoveryDirectory, maximumDelay: DefaultMaximumDelay)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store over the given root. The maximum delay bounds how long newer snapshots can
+    /// postpone a draft's write; without one, only the debounce applies.
+    /// </summary>
+    public DraftRecoveryStore(
+        string rootPath,
+        TimeSpan? debounce = null,
+        TimeSpan? maximumDelay = null)
     {
         // A relative root is resolved to an absolute path once, at construction. A blank root
         // throws ArgumentException.
@@ -58,6 +82,13 @@
             ? Path.GetFullPath(rootPath)
             : throw new ArgumentException("Recovery root is required.", nameof(rootPath));
         _debounce = debounce ?? DefaultDebounce;
+        if (maximumDelay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumDelay),
+                "Maximum delay must be positive.");
+        }
+        _maximumDelay = maximumDelay;
     }
 
     public void ScheduleWrite(DraftRecoverySnapshot snapshot)
@@ -67,14 +98,16 @@
         Validate(snapshot);
 
         var cancellation = new CancellationTokenSource();
-        if (_pending.TryGetValue(snapshot.DraftId, out CancellationTokenSource? previous))
+        _pending.TryGetValue(snapshot.DraftId, out CancellationTokenSource? previous);
+        // The new source is registered before the old one is cancelled, because cancelling can run
+        // the superseded write's finally block inside this call. That block then sees a different
+        // instance and leaves this entry and the draft's unsaved time alone.
+        _pending[snapshot.DraftId] = cancellation;
+        if (previous is not null)
         {
             previous.Cancel();
             previous.Dispose();
         }
-        // The new source replaces the cancelled one. The superseded write's finally block then
-        // sees a different instance and leaves this entry alone.
-        _pending[snapshot.DraftId] = cancellation;
 
         Task task = WriteAfterDebounceAsync(snapshot, cancellation);
         // The task is recorded so FlushAsync can await it.
@@ -115,6 +148,7 @@
         // Cancelling the pending write before deleting keeps the debounced write from recreating
         // the file once it has not yet started.
         _pendingTasks.TryRemove(draftId, out _);
+        _unsavedSince.TryRemove(draftId, out _);
 
         string path = GetSnapshotPath(draftId);
         if (File.Exists(path))
@@ -135,13 +169,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns how long the write being scheduled waits: the debounce, or less when the maximum
+    /// delay since the draft's first unsaved snapshot runs out sooner.
+    /// </summary>
+    private TimeSpan GetWriteDelay(string draftId)
+    {
+        if (_maximumDelay is not TimeSpan maximumDelay)
+        {
+            return _debounce;
+        }
+
+        // GetOrAdd keeps the time of the first unsaved snapshot, so later ones do not move it.
+        long now = Environment.TickCount64;
+        long unsavedSince = _unsavedSince.GetOrAdd(draftId, now);
+        TimeSpan remaining = maximumDelay - TimeSpan.FromMilliseconds(now - unsavedSince);
+        if (remaining >= _debounce)
+        {
+            return _debounce;
+        }
+        return remaining > OverdueDelay ? remaining : OverdueDelay;
+    }
+
     private async Task WriteAfterDebounceAsync(
         DraftRecoverySnapshot snapshot,
         CancellationTokenSource cancellation)
     {
         try
         {
-            await Task.Delay(_debounce, cancellation.Token);
+            await Task.Delay(GetWriteDelay(snapshot.DraftId), cancellation.Token);
             Directory.CreateDirectory(_rootPath);
             string finalPath = GetSnapshotPath(snapshot.DraftId);
             // A unique temporary name keeps concurrent writes for the same draft from sharing a
@@ -186,6 +242,9 @@
             {
                 _pending.TryRemove(snapshot.DraftId, out _);
                 _pendingTasks.TryRemove(snapshot.DraftId, out _);
+                // Cleared after a failed write too, so a failing disk is not retried at once by
+                // every following snapshot.
+                _unsavedSince.TryRemove(snapshot.DraftId, out _);
                 cancellation.Dispose();
             }
         }
